When a scan plugin call fails partway through refreshing the batch list or the rescan task list, the error is shown and the control redraws, but the info handles already taken from the plugin are never released. A failed refresh should give them back just as a successful one does, without hiding the original error, so that repeated failures do not pile up held objects in the plugin.

Both refresh methods call ScanPlugin_ReleaseObjects as an ordinary statement inside the try block, after the reading is finished. That covers only the path where nothing goes wrong. If any earlier plugin call throws, control jumps to the catch, which calls App.ShowLastScanPluginError and falls through to the redraw. Nothing in the catch lets go of the info handles kept up to that point, so they stay held until some later refresh happens to succeed.

Take a rescan refresh over five entries where a field read fails on the third, after its handle has been taken. Today three handles are held, the error appears, control.UpdateBatchList(true) runs and the release is skipped. With the change the error appears first, the three handles are released, and then the same redraw runs. A refresh that fails before taking any handle also asks for a release. That should be harmless, since a successful refresh of an empty list already makes the same call with nothing held.

A finally block looks like the obvious tool, but it suits UpdateBatchInfos badly. After its release that method goes on to deal with the last sent batch and, further down, probably with a batch still open in the plugin, all within the same try. Releasing in a finally would move the normal release behind that work. I prefer to leave the successful path's release where it is and add one to the failure path. The release comes after the error is shown, because ShowLastScanPluginError probably asks the plugin for its last error, and another plugin call in between could disturb it.

UpdateBatchInfos needs one more distinction: an exception can also arrive after its own release has gone through. Releasing again then could take away objects that later code has kept for itself, so a local boolean records that the release has completed, and the catch acts only while it is false. If a later step throws with the flag true, the catch shows the error and redraws, exactly as now. The rescan method has nothing after its release inside the try, so it needs no such flag. In both methods a release that itself throws is tried once more, which seems acceptable. That second attempt must not escape the catch, or the redraw would be lost, so the small helper swallows its failure; the first error has already been shown.

Callers keep the same signatures and the same redraw, and the lists keep whatever was read before the failure. It still has to be checked whether ShowLastScanPluginError already releases objects in some cases; if so, the extra call finds nothing to release. A test with a fake plugin page should make a field read throw in each method and expect one release after the error and before the redraw. It should also make a step after the normal release throw and expect no second release, and make the cleanup call itself throw and expect the redraw to happen anyway.

@@ -119,8 +119,23 @@
 				HtmlPage.Window.Invoke("ScanPlugin_ReleaseObjects");
 			} catch (Exception ex) {
 				App.ShowLastScanPluginError(ex, true);
+				// The release above was skipped or failed, so the handles kept so far go back here.
+				ReleaseHandlesAfterError();
 			}
 			control.UpdateBatchList(true);
+		}
+
+		/// <summary>
+		/// Gives back the info handles of a refresh that broke off before its own release. Call it
+		/// only after the error is shown, so that this plugin call cannot disturb the last error.
+		/// </summary>
+		private static void ReleaseHandlesAfterError() {
+			try {
+				HtmlPage.Window.Invoke("ScanPlugin_ReleaseObjects");
+			} catch (Exception) {
+				// The error that broke the refresh is already shown; a second one must not keep
+				// the control from redrawing.
+			}
 		}
 
 		/// <summary>
@@ -133,6 +148,7 @@
 				return;
 			}
 			bool batchIsUploading = false;
+			bool handlesReleased = false;
 			try {
 				HtmlPage.Window.Invoke("ScanPlugin_UpdateBatchInfos");
 				Batches.Clear();
@@ -167,6 +183,7 @@
 					}
 				}
 				HtmlPage.Window.Invoke("ScanPlugin_ReleaseObjects");
+				handlesReleased = true;
 				// Missing from the list or uploaded both count as done, so the remembered id is
 				// cleared.
 				if (App.LastSentBatchID >= 0 && !batchIsUploading) {
@@ -209,6 +226,11 @@
 				}
 			} catch (Exception ex) {
 				App.ShowLastScanPluginError(ex, true);
+				// An error after the normal release must not release again, as objects kept since
+				// then may belong to other code.
+				if (!handlesReleased) {
+					ReleaseHandlesAfterError();
+				}
 			}
 			control.UpdateBatchList(false);
 		}
